Only Desktop, Documents, roaming AppData and local AppData have join helpers. Pictures and Program Files have getters but no way to build child paths, because the combining logic is private. A caller who picks a folder at runtime also has to branch over six differently named getters. Those six getters repeat the same lookup almost line for line, so a fix to one can easily miss the others.

Callers should be able to name any of these folders by kind, then resolve it or join one or two names beneath it. Errors, logging and directory creation should work as they do today, and the existing getters and join helpers must keep their current results.

Six public getters resolve a folder the same way. SpecialFolderOrNull, GetPersonalFolder, GetProgramFilesFolder, GetAppDataFolder, GetLocalAppDataFolder and GetPicturesFolder each call Environment.GetFolderPath with one SpecialFolder value. Each treats an empty result per CardUtil.A as a failure and logs its own string-table message through Logger.h, but only when reportError is set. Each passes any other result through PathHelper.B. The only differences are the SpecialFolder value, the message, and whether an AppEnvironment gate runs first. Desktop is gated by AppEnvironment.j and Documents by AppEnvironment.K. A failed gate logs Logger.N(null) and returns null whatever reportError says.

The join side is uneven. CombinePath holds all the real logic: it rejects empty parts with Logger.K(null), appends StringTable.GetString48() and the name, and optionally makes the path exist through ResourceBinder.I and then ResourceBinder.e. Its two-name overload builds and secures the parent before the leaf. Both overloads are private, so a join exists only where someone wrote a named wrapper. Pictures has no wrapper at all, and Program Files has none either. A caller who wants a child of Pictures has to rebuild the separator logic and the creation fallback outside this class, and would probably get them subtly wrong. Desktop has a one-name join but no two-name join.

I want the folder lookup keyed by kind. The public surface gets a small enum of the Environment-backed folders: Desktop, Documents, ProgramFiles, AppData, LocalAppData and Pictures. GetFolder resolves a kind. JoinWithFolder and JoinTwoWithFolder combine beneath it. The callers have to name these three members, so the names matter. Each join passes true for reportError when resolving its base, like every existing join does. It then hands off to the same private CombinePath overloads, so separators, empty-name handling and ensureExists behave exactly as they do for the named helpers.

The duplicated body moves into one private ResolveSpecialFolder. It takes the SpecialFolder, an optional gate as a Func<bool>, the empty-result message as a Func<string>, and reportError. The message is passed as a delegate, not as a string, on purpose. Today each StringTable call sits inside the reportError branch and runs only when it is needed. A delegate keeps that: the table lookup happens only when the message is actually logged. The gate is a delegate for the same reason, so the AppEnvironment check still runs before Environment.GetFolderPath. I write both as lambdas that call AppEnvironment.j(), AppEnvironment.K() and the StringTable methods exactly as the file already calls them. I avoid method-group conversions, which could trip over overloads I haven't checked.

GetFolder is a switch that maps each kind to its SpecialFolder, gate and message. The six named getters then become one-line forwards to GetFolder with their own kind and the caller's reportError. The named getters and the kind-based entry point therefore share one code path and cannot drift apart. I keep the named getters' signatures and defaults unchanged. SpecialFolderOrNull(true) is called elsewhere in the program to build paths, and it must keep returning exactly what it returns today.

I considered a smaller fix: add JoinWithPictures, JoinTwoWithPictures and a Program Files join next to the others. That closes the immediate gap but adds three or four more near-copies, and it still leaves callers who choose a folder at runtime writing their own switch over getter names. It also does nothing about the six duplicated getter bodies, which are the real maintenance risk. Exposing the private CombinePath with an arbitrary base string was another option. But it would let any string through as a base and skip the gate and normalization that make the result trustworthy, so I prefer resolving by kind.

I deliberately leave GetExpandedRootFolder and GetGameFolder out of the enum. The expanded root does not come from GetFolderPath at all. It expands an environment-variable string from the table and must pass ResourceBinder.I before it is accepted, so it does not fit the shared lookup. The game folder takes ensureExists instead of reportError and always logs its empty result. Folding either into GetFolder would mean either changing their behaviour or bending the new signature. Both keep their own methods and named joins.

An out-of-range enum value, such as a cast integer, needs a defined outcome. Throwing would be out of character here: every failure in this class is a null return plus a log entry. So the default branch calls Logger.K(null) and returns null, mirroring how CombinePath treats a bad argument. That log is unconditional, like the gate log, and the doc comment says so. Through the join methods, a null base then makes CombinePath log Logger.K(null) a second time and return null. That is like the double log, Logger.N(null) then Logger.K(null), that a failed gate produces through JoinWithDocuments today.

The comments need care because several now describe behaviour that has moved. In SpecialFolderOrNull, the note about the gate logging regardless of reportError stays, but it now names AppEnvironment.j because the check itself lives in the shared helper. The same rule is restated once on ResolveSpecialFolder. In GetProgramFilesFolder, the remark "unlike the getters above" would wrongly include GetExpandedRootFolder's gate among the comparisons once the getters forward. I reword it to compare against the Desktop and Documents getters, which is what it always meant. The Documents note about SpecialFolder.Personal moves into the switch next to the value it explains. The file header gains a sentence saying the Environment-backed getters share one lookup and that folders can be resolved and joined by kind.

Take a Pictures example. Today there is no supported way to get a child path under it, so JoinWithFolder(Pictures, "Screens") has no counterpart. With the new lines, suppose GetFolderPath(MyPictures) returns a non-empty path P. The result is then PathHelper.B(P), then StringTable.GetString48(), then "Screens". If ensureExists is true and neither ResourceBinder.I nor ResourceBinder.e accepts that path, it logs StringTable.aUm() followed by the path and returns null. That is the same contract JoinWithAppData has.

Next, a Desktop lookup when AppEnvironment.j() returns false. Today SpecialFolderOrNull(false) logs Logger.N(null) and returns null without touching Environment. With the new lines it forwards to GetFolder(Desktop, false), which calls ResolveSpecialFolder with the j gate. The gate is not null and returns false, so the helper logs Logger.N(null) and returns null before GetFolderPath runs. That is the same result and the same single log. If the gate passes but GetFolderPath returns an empty string, StringTable.aUG() is evaluated and logged only when reportError is true, as before.

Nothing else in the class has to change. The existing join helpers still call the named getters with true, so their results are the same whether they route through GetFolder directly or not. CombinePath is untouched, and so are GetCurrentDirectory, SetCurrentDirectory and the game-folder methods. The new code needs only Func from System, which the file already imports.

A test should pin down four things. First, each named getter and GetFolder with the matching kind return identical values, for both reportError settings. Second, the gated kinds never call GetFolderPath when their gate fails and always log in that case. Third, an undefined kind returns null from all three new members. Fourth, JoinTwoWithFolder with ensureExists creates the parent before the leaf and returns null as soon as either level cannot be secured. A check that the message delegate is not evaluated when reportError is false would also guard the lazy-lookup property the delegates exist to preserve.

@@ -4,6 +4,8 @@
  * through PathHelper.B. The Join methods feed those results into CombinePath, which appends one or
  * two names with a separator from the string table and can create the result on request. Failures
  * show up as a null return plus a log entry, and reportError silences the empty-result message.
+ * The Environment-backed getters share one lookup, and the same folders can also be resolved and
+ * joined by kind, which reaches folders such as Pictures and Program Files that have no named join.
  * GetCurrentDirectory and SetCurrentDirectory wrap Directory's calls and turn exceptions into null
  * or false.
  */
@@ -20,21 +22,9 @@
         /// </summary>
         public static string SpecialFolderOrNull(bool reportError = true)
         {
-            // This gate logs and returns null regardless of reportError; only the empty-path
-            // message below obeys that flag.
-            if (!AppEnvironment.j())
-            {
-                Logger.N(null);
-                return null;
-            }
-            string desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            if (CardUtil.A(desktopFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUG());
-                return null;
-            }
-            return PathHelper.B(desktopFolderPath);
+            // The AppEnvironment.j gate logs and returns null regardless of reportError; only the
+            // empty-path message obeys that flag.
+            return GetFolder(KnownFolder.Desktop, reportError);
         }
         /// <summary>
         /// ~\Desktop\<c>directoryName</c>
@@ -51,20 +41,8 @@
         /// </summary>
         public static string GetPersonalFolder(bool reportError = true)
         {
-            if (!AppEnvironment.K())
-            {
-                Logger.N(null);
-                return null;
-            }
-            // SpecialFolder.Personal is the Documents folder on Windows.
-            string documentsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (CardUtil.A(documentsFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUg());
-                return null;
-            }
-            return PathHelper.B(documentsFolderPath);
+            // The AppEnvironment.K gate logs and returns null regardless of reportError.
+            return GetFolder(KnownFolder.Documents, reportError);
         }
         /// <summary>
         /// ~\Documents\<c>directoryName</c>
@@ -119,30 +97,16 @@
         /// </summary>
         public static string GetProgramFilesFolder(bool reportError = true)
         {
-            // Unlike the getters above, this getter and the AppData and Pictures getters have no
-            // AppEnvironment gate.
-            string programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            if (CardUtil.A(programFilesFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUi());
-                return null;
-            }
-            return PathHelper.B(programFilesFolderPath);
+            // Unlike the Desktop and Documents getters, this getter and the AppData and Pictures
+            // getters have no AppEnvironment gate.
+            return GetFolder(KnownFolder.ProgramFiles, reportError);
         }
         /// <summary>
         /// ~\AppData\Roaming
         /// </summary>
         public static string GetAppDataFolder(bool reportError = true)
         {
-            string roamingAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (CardUtil.A(roamingAppDataFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUJ());
-                return null;
-            }
-            return PathHelper.B(roamingAppDataFolderPath);
+            return GetFolder(KnownFolder.AppData, reportError);
         }
         /// <summary>
         /// ~\AppData\Roaming\<c>directoryName</c>
@@ -163,14 +127,7 @@
         /// </summary>
         public static string GetLocalAppDataFolder(bool reportError = true)
         {
-            string localAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (CardUtil.A(localAppDataFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUj());
-                return null;
-            }
-            return PathHelper.B(localAppDataFolderPath);
+            return GetFolder(KnownFolder.LocalAppData, reportError);
         }
         /// <summary>
         /// ~\AppData\Local\<c>directoryName</c>
@@ -191,14 +148,79 @@
         /// </summary>
         public static string GetPicturesFolder(bool reportError = true)
         {
-            string myPicturesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            if (CardUtil.A(myPicturesFolderPath))
-            {
-                if (reportError)
-                    Logger.h(StringTable.aUK());
-                return null;
-            }
-            return PathHelper.B(myPicturesFolderPath);
+            return GetFolder(KnownFolder.Pictures, reportError);
+        }
+
+        /// <summary>
+        /// The Environment-backed folders that can be resolved and joined by kind.
+        /// </summary>
+        public enum KnownFolder
+        {
+            /// <summary>
+            /// ~\Desktop
+            /// </summary>
+            Desktop,
+            /// <summary>
+            /// ~\Documents
+            /// </summary>
+            Documents,
+            /// <summary>
+            /// ~Program Files
+            /// </summary>
+            ProgramFiles,
+            /// <summary>
+            /// ~\AppData\Roaming
+            /// </summary>
+            AppData,
+            /// <summary>
+            /// ~\AppData\Local
+            /// </summary>
+            LocalAppData,
+            /// <summary>
+            /// ~\Pictures
+            /// </summary>
+            Pictures
+        }
+        /// <summary>
+        /// Resolves <c>folder</c> exactly as its named getter does. An undefined value always logs
+        /// and returns null, whatever <c>reportError</c> says.
+        /// </summary>
+        public static string GetFolder(KnownFolder folder, bool reportError = true)
+        {
+            switch (folder)
+            {
+                case KnownFolder.Desktop:
+                    return ResolveSpecialFolder(Environment.SpecialFolder.Desktop, () => AppEnvironment.j(), () => StringTable.aUG(), reportError);
+                case KnownFolder.Documents:
+                    // SpecialFolder.Personal is the Documents folder on Windows.
+                    return ResolveSpecialFolder(Environment.SpecialFolder.Personal, () => AppEnvironment.K(), () => StringTable.aUg(), reportError);
+                case KnownFolder.ProgramFiles:
+                    return ResolveSpecialFolder(Environment.SpecialFolder.ProgramFiles, null, () => StringTable.aUi(), reportError);
+                case KnownFolder.AppData:
+                    return ResolveSpecialFolder(Environment.SpecialFolder.ApplicationData, null, () => StringTable.aUJ(), reportError);
+                case KnownFolder.LocalAppData:
+                    return ResolveSpecialFolder(Environment.SpecialFolder.LocalApplicationData, null, () => StringTable.aUj(), reportError);
+                case KnownFolder.Pictures:
+                    return ResolveSpecialFolder(Environment.SpecialFolder.MyPictures, null, () => StringTable.aUK(), reportError);
+                default:
+                    Logger.K(null);
+                    return null;
+            }
+        }
+        /// <summary>
+        /// <c>folder</c>\<c>directoryName</c>
+        /// </summary>
+        public static string JoinWithFolder(KnownFolder folder, string directoryName, bool ensureExists = false)
+        {
+            // Like the named joins, the base is looked up with errors reported.
+            return CombinePath(GetFolder(folder, true), directoryName, ensureExists);
+        }
+        /// <summary>
+        /// <c>folder</c>\<c>subDirectoryName</c>\<c>directoryName</c>
+        /// </summary>
+        public static string JoinTwoWithFolder(KnownFolder folder, string subDirectoryName, string directoryName, bool ensureExists = false)
+        {
+            return CombinePath(GetFolder(folder, true), subDirectoryName, directoryName, ensureExists);
         }
         public static string GetGameFolder(bool ensureExists = false)
         {
@@ -274,6 +296,27 @@
             }
         }
         /// <summary>
+        /// Shared lookup for the Environment-backed getters. A given gate that fails logs and
+        /// returns null regardless of reportError; only the empty-path message obeys that flag,
+        /// and it is fetched from the string table only when it is logged.
+        /// </summary>
+        private static string ResolveSpecialFolder(Environment.SpecialFolder specialFolder, Func<bool> gate, Func<string> emptyMessage, bool reportError)
+        {
+            if (gate != null && !gate())
+            {
+                Logger.N(null);
+                return null;
+            }
+            string folderPath = Environment.GetFolderPath(specialFolder);
+            if (CardUtil.A(folderPath))
+            {
+                if (reportError)
+                    Logger.h(emptyMessage());
+                return null;
+            }
+            return PathHelper.B(folderPath);
+        }
+        /// <summary>
         /// If either part is empty per CardUtil.A, this logs and returns null. Otherwise the result
         /// is basePath, then the table separator, then directoryName, with neither side trimmed.
         /// </summary>
